The search page has one "nothing found" text, even when active filters hide the results, and the filter panel has a label for applying filters but none for clearing them. Let translations supply both texts, so users can recover from an empty filtered search. Existing translations must keep working as they are.

Today the empty state of the search page is a single string, NoItemsFound, bound from no_items_found. A page that wants to tell "nothing matches your search" from "your filters exclude everything" has no text for the second case. On the filter side, ApplyButton is bound from apply_button, and no label for undoing the filters sits beside it. These two gaps belong together: a message that blames the filters is only useful if the panel can offer a way to clear them.

I add one string to each class, following the underscore style of the neighbouring keys: no_items_found_filtered and clear_button. The choice between the two empty texts goes into a small method on Search, GetNoItemsFound, because older translations will lack the new key and every view would otherwise have to repeat the same fallback. I use a method and not a computed property because it needs to know whether filters are active, and because Json.NET does not serialize methods. Changing what NoItemsFound itself returns is not an option, since existing readers expect the plain text.

The Search object hangs off a larger translation model under the search key, and that model is probably also written back out as JSON for the browser. I therefore set NullValueHandling.Ignore on both new properties, so a translation without the keys does not start emitting null entries. ClearButton has no fallback text, so a view has to leave the button out when it is null; I say so in its comment.

Given only no_items_found set to "No items", there is just that one text now; afterwards GetNoItemsFound returns "No items" for both true and false. With no_items_found_filtered set to "No items match the filters", passing true gives that text and false still gives "No items". A test should pin down both cases, an empty filtered string falling back too, and a round trip without the new keys that produces neither of them.

@@ -13,6 +13,18 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("no_items_found")]
         public string NoItemsFound { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("no_items_found_filtered", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NoItemsFoundFiltered { get; set; }
+
+        /// <summary>
+        /// Returns the text for an empty result list. Translations without a text for filtered
+        /// searches fall back to NoItemsFound.
+        /// </summary>
+        public string GetNoItemsFound(bool filtersApplied)
+        {
+            return filtersApplied && !string.IsNullOrEmpty(NoItemsFoundFiltered) ? NoItemsFoundFiltered : NoItemsFound;
+        }
 
         /// <summary>
         /// filters-header uses a hyphen, while Filters has a separate filters_headers key with an
@@ -76,6 +88,13 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("apply_button")]
         public string ApplyButton { get; set; }
+
+        /// <summary>
+        /// Label for removing all active filters. Null when the translation does not supply it, in
+        /// which case the button should be left out.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("clear_button", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string ClearButton { get; set; }
     }
 
 }
